The Firebird archive works with two databases, one for archive rows and one for fax images, and closing it is supposed to close both. Today an error while closing the archive connection ends the close early, so the fax image connection stays open for as long as the object lives. Please make sure the fax image connection is always closed as well. The error must still reach the caller; if both closes fail, the fax image error may be the one that arrives. The open and close handling, now written out separately per database, should exist only once. Lazy opening and reopening must work as before.

The object looks after two Firebird connections, and each has a string field and a connection field of its own. `CloseConnection` checks the archive connection for null and closes it, then does the same for the fax image connection, then writes its log line and returns true. The four statements run strictly in sequence, with nothing that protects the second close from a failure in the first.

That sequence is the cause of the problem. If `m_archiveconnection.Close()` throws, control leaves the method at once and `m_archiveFaxImagesconnection` is never touched. The two connections go to separate databases, so trouble with one says nothing about the other. The fax image database may be perfectly healthy and still keep an attachment that the caller believes it has asked to end.

A concrete case shows it. Say both connections are open and the archive close throws an `FbException`. Under the present lines the caller gets that exception, the fax image connection's `State` is still `ConnectionState.Open`, and the next request for fax images hands back the same open connection. Under the new lines the caller gets the same `FbException`, but the fax image connection has been closed by then, and the next request opens it again.

The smallest cure would be a try/finally around the two existing blocks. It would fix the symptom, but it leaves the lifecycle spelled out twice: two null checks with a close, and two getters that each create the connection if it is null and open it if it is not open. The getters differ only in which field and which string they use. The close went wrong precisely because the two databases are handled as loose fields in one method, so I would rather give each database one owner for its string and its connection.

So I put the pair into a small private nested class, `FirebirdDatabase`, with an `Open` and a `Close`. The outer class then holds one instance for archive rows and one for fax images, and each getter becomes a single call. `CloseConnection` is left with the one decision that really belongs to it, namely that both databases get closed whatever happens to the first. That is the try/finally, now around two plain calls.

I considered helper methods taking the connection field by `ref` together with its string. They would remove the duplication too, but every call would still have to pair the right field with the right string. A mix-up there would quietly read images from the wrong database. With an object per database the pairing happens once, in the constructor, and cannot drift afterwards.

The pairing deserves care because the argument order is easy to misread. The constructor takes `rulconnectionstring` first and `archiveconnectionstring` second, and the configuration manager passes the strings in that order. The fax image database must be built from the first and the archive database from the second. The present fax getter carries a comment explaining that the images live in the reporting database; I move that explanation to the constructor, where the choice is now made. The signature stays as it is.

Lazy behaviour has to survive exactly. Today the `FbConnection` objects are created inside the getters, not in the constructor, so a malformed connection string only causes trouble when that database is first used. If I created the connections eagerly, an unusable fax image string would break an archive whose user never looks at an image. `FirebirdDatabase` therefore stores only the string at construction, and `Open` performs the same null check, creation and state check that the getters perform now.

The same connection object is also kept after a close. `Close` does not clear the field, so a later `Open` finds a connection that is not open and opens it again, as happens today. Dropping the object would be tempting as a way to start fresh, but code that uses these getters probably creates commands on the connection it receives, and I have no reason to change which object it gets.

On errors, the finally block does not swallow anything. With only the archive close failing, its exception goes on to the caller after the fax image close has run. With only the fax image close failing, that exception comes out as it does now. With both failing, the later exception replaces the earlier one, which is ordinary finally behaviour in C#. Collecting both into an aggregate would change the exception type for callers that may catch the provider's own, so I accept the replacement. The log line and the `true` result still follow only when both closes succeed.

Databases that were never used must remain harmless. If a caller reads archive rows but never requests an image, the fax image instance has a null connection, and its `Close` does nothing. So the example of an archive connection that is open and an image connection that never existed gives the same outcome before and after: one close, the log line, and `true`. Calling `CloseConnection` before any use is likewise just two null checks.

A test should pin down the failing case first: with both connections open and the archive close made to throw, the fax image connection ends up closed and the exception still arrives. Since `FbConnection` is created directly, forcing that failure probably needs a real server that goes away, so this may have to be an integration test. Beyond that I would check that each getter reaches the database its string names, that using either one after a close reopens it, and that closing an untouched object returns true.

@@ -9,33 +9,36 @@
 {
     /// <summary>
     /// Firebird archive using two separate databases: archive rows come from the archive
-    /// connection, and fax images from the reporting connection.
+    /// connection, and fax images from the reporting connection. Each database is opened on its
+    /// own first use, and a failure to close one does not keep the other open.
     /// </summary>
     class FirebirdArchiveConnection : BaseArchiveConnection, IArchiveConnection
     {
-        private String m_rulconnectionstring;
-        private String m_archiveconnectionstring;
-        private FbConnection m_archiveconnection = null;
-        private FbConnection m_archiveFaxImagesconnection = null;
+        private FirebirdDatabase m_archivedatabase;
+        private FirebirdDatabase m_archiveFaxImagesdatabase;
 
         public FirebirdArchiveConnection(string rulconnectionstring,string archiveconnectionstring)
         {
-            m_rulconnectionstring = rulconnectionstring;
-            m_archiveconnectionstring = archiveconnectionstring;
+            m_archivedatabase = new FirebirdDatabase(archiveconnectionstring);
+            // Built from the reporting connection string, not the archive one, because the
+            // images live in that database.
+            m_archiveFaxImagesdatabase = new FirebirdDatabase(rulconnectionstring);
         }
 
         /// <summary>
-        /// Closes both connections. Either one reopens lazily on its next use.
+        /// Closes both connections. Either one reopens lazily on its next use. The fax image
+        /// connection is closed even if closing the archive connection fails; the error still
+        /// reaches the caller.
         /// </summary>
         public bool CloseConnection()
         {
-            if (m_archiveconnection != null)
+            try
             {
-                m_archiveconnection.Close();
+                m_archivedatabase.Close();
             }
-            if (m_archiveFaxImagesconnection != null)
+            finally
             {
-                m_archiveFaxImagesconnection.Close();
+                m_archiveFaxImagesdatabase.Close();
             }
             _log.Info("FirebirdArchiveConnection: Connection Closed");
             return true;
@@ -49,15 +52,7 @@
         {
             get
             {
-                if (m_archiveconnection == null)
-                {
-                    m_archiveconnection = new FbConnection(m_archiveconnectionstring);
-                }
-                if (m_archiveconnection.State != ConnectionState.Open)
-                {
-                    m_archiveconnection.Open();
-                }
-                return m_archiveconnection;
+                return m_archivedatabase.Open();
             }
         }
 
@@ -65,17 +60,7 @@
         {
             get
             {
-                if (m_archiveFaxImagesconnection == null)
-                {
-                    // Built from the reporting connection string, not the archive one, because the
-                    // images live in that database.
-                    m_archiveFaxImagesconnection = new FbConnection(m_rulconnectionstring);
-                }
-                if (m_archiveFaxImagesconnection.State != ConnectionState.Open)
-                {
-                    m_archiveFaxImagesconnection.Open();
-                }
-                return m_archiveFaxImagesconnection;
+                return m_archiveFaxImagesdatabase.Open();
             }
         }
 
@@ -103,5 +88,40 @@
             // Firebird has TRIM rather than the RTRIM used by the other providers.
             get { return @"TRIM"; }
         }
+
+        /// <summary>
+        /// One database together with its connection, which is created and opened on first use.
+        /// </summary>
+        private class FirebirdDatabase
+        {
+            private String m_connectionstring;
+            private FbConnection m_connection = null;
+
+            public FirebirdDatabase(string connectionstring)
+            {
+                m_connectionstring = connectionstring;
+            }
+
+            public FbConnection Open()
+            {
+                if (m_connection == null)
+                {
+                    m_connection = new FbConnection(m_connectionstring);
+                }
+                if (m_connection.State != ConnectionState.Open)
+                {
+                    m_connection.Open();
+                }
+                return m_connection;
+            }
+
+            public void Close()
+            {
+                if (m_connection != null)
+                {
+                    m_connection.Close();
+                }
+            }
+        }
     }
 }
